The Billie Jean game has two reel sets, Main and Free, but what sets them apart is decided inline wherever it matters: symbol art in one method, reel frame and starting state in another, each by its own comparison with the Main set. The work on a single set is also buried in nested loops and long methods: building symbols, choosing cheat stops, counting bonus symbols, preparing the free spins round. Please make the Main/Free differences readable in one place, and let each of those jobs stand on its own. Play, payouts, art and cheats must stay exactly as they are.

The game runs on two reel sets, and the question "is this Main or Free?" is answered separately in two methods. The symbol setup compares iSet with REEL_SET_MAIN to choose between pAnims_Main and pAnims_Free. The reel set setup makes the same comparison again, stores it as bActive, and then uses that one flag for two unrelated things: which frame composition to draw, and whether the set starts active, visible and broadcasting its line info.

That double use of bActive is the most awkward part. The frame sprite is chosen by a condition that reads as "if active, use the BG frame", although being active has nothing to do with art. It only works because Main happens to be the set that starts in play. Anyone who wants to change the starting state, or swap a frame, has to notice that the two are tied together through one local variable.

The second problem is depth. Symbol building is a loop over symbols inside a loop over sets, with the wild and bonus rules in the innermost body. The cheat window has the same shape for its forced stops. The method that queues the post-pay rounds counts bonus symbols, decides between a retrigger and a new round, and fills in every field of that round, all in one body. None of this is wrong, but each job is hard to read or change by itself.

I want a small private description per reel set, holding exactly what differs: the symbol animations, how the reel frame is attached, and whether the set starts active. One method fills in Main and Free side by side, so the whole difference between the sets can be read in two neighbouring statements. The setup methods then look up the description by set ID and no longer compare anything.

For the frame I keep a delegate in the description and not the composition itself. The frame assets are read from the asset map and handed straight to the sprite factory, and I would have to commit to a declared type for them that the present lines never state. A delegate avoids that, and it also keeps the moment of creation: the frame sprite is still made while the reel set is being assembled, not when the descriptions are filled in. The class already hands its own methods to the reel set as delegates, so the idea is not foreign here.

The descriptions have to exist before either consumer runs. The symbol setup comes first, since the reel sets are built from pSymbols, so that is where I fill them in. It is also the point where both animation arrays are already read today. Filling them in as soon as the asset map is constructed would be tidier on paper, but the art is probably loaded only after the map has been registered, and I do not want to depend on that order.

An alternative would be a separate subclass or file for each set. That is too much for two sets differing in three respects, and it would spread the knowledge out again. Another would be to keep the ternaries and merely name the condition better, but that leaves two places to keep in step and does nothing about the frame being chosen by the active flag.

Taking Main through the present lines, the comparison is true, so it gets pAnims_Main, the pAEComp_BG_ReelFrame_AECompData frame, and true for SetIsActive, SetIsVisible and SetDoBroadcastLineInfo. With the description it gets the same animations, a frame built from the same composition with the same 0.5, 0.5 anchor and scale of 1, and bStartsActive as true for the same three calls. Free gets pAnims_Free, the pAEComp_FG_ReelFrame_AECompData frame and false three times, both now and afterwards.

There is one difference at the edge. Today any set ID other than Main quietly receives the Free art, whereas an array lookup fails for an ID outside the range. The class documents two sets, and its arrays are sized by REEL_SET_COUNT, so no valid ID changes meaning. If a third set is ever introduced, its missing description shows up immediately as a failure and does not pass as Free with the wrong pictures, which I consider the better outcome.

Symbol construction splits in two: one method makes the array for a set, the other makes a single symbol. The order of calls on each symbol stays as it is: pay, rank, wild behaviour, bonus flag. The symbol size rectangle is still read once and passed along. SYMBOL_WILD and SYMBOL_BONUS_WILD remain the two wild symbols, and SYMBOL_BONUS remains the only one with a false second argument to SetWildBehavior. A wild standing in for a bonus symbol would be an easy slip to introduce while moving this code, so I carry that line over unaltered apart from the index name.

The cheat stops become a method that takes a set ID and returns one single-element array per reel. The reels are visited in the same order and each is asked once for a random stop showing the bonus symbol, so the sequence of random requests does not change. The cheat window still receives a three-level array indexed by set, reel and stop.

Counting bonus symbols becomes its own method over a given reel set. With one bonus symbol on each of the first three reels and none on the last two, the present loop adds 1, 1, 1, 0 and 0 and arrives at 3; the extracted count does the same, and 3 is still what gets compared with MIN_BONUS_FG. The count is still taken on the set returned by GetActiveReelSetID, so bonus symbols landing in free spins are counted on the Free set.

Preparing the free spins round moves into a method that returns the filled-in BonusInformation, which the caller then queues. SetWinningLinesForBonus is still called before the round enters the queue, and still with REEL_SET_MAIN, which is right because this path is reached only outside free spins. The spin count still comes from GetNumberOfInitialFreeSpins, and the triggered text time stays at 2000. The retrigger branch is short enough to leave where it is.

Everything I introduce is private, and no existing signature moves, so SlotBillieJeanGameController, which is typed on this class, and the test that loads the game through LoadSlot keep compiling as they are. A useful test would load the game and check that Main starts active and Free does not, that the two sets hold different symbol arrays, and that enough bonus symbols on Main queue exactly one free spins round. Those checks should hold equally before and after, which is the whole point of this work.

@@ -13,6 +13,27 @@
 	{
 		protected BillieJeanAssetMap assetMap_BJ;
 		protected HydraSymbol[][] pSymbols = new HydraSymbol[BillieJeanSlotEnums.REEL_SET_COUNT][];
+		private ReelSetSetup[] pReelSetSetups;
+
+		private delegate void AttachReelFrameDelegate(HydraReelSet pSet);
+
+		/// <summary>
+		/// What sets one reel set apart from the other: its symbol art, its reel frame and
+		/// whether it is in play when the game opens.
+		/// </summary>
+		private class ReelSetSetup
+		{
+			public readonly AnimatingTileMap[] pSymbolAnims;
+			public readonly AttachReelFrameDelegate pAttachReelFrame;
+			public readonly bool bStartsActive;
+
+			public ReelSetSetup(AnimatingTileMap[] symbolAnims, AttachReelFrameDelegate attachReelFrame, bool startsActive)
+			{
+				pSymbolAnims = symbolAnims;
+				pAttachReelFrame = attachReelFrame;
+				bStartsActive = startsActive;
+			}
+		}
 
 		public BillieJeanSlotGame() : base()
 		{
@@ -59,21 +80,59 @@
 		protected override void InitSymbolLists()
 		{
 			base.InitSymbolLists();
+			InitReelSetSetups();
 			PhantomRect rSymbol = assetMap_BJ.pCoordLoader.GetRect(BillieJeanSlotEnums.COORDS_SymbolSize);
 			for (int iSet = 0; iSet < BillieJeanSlotEnums.REEL_SET_COUNT; iSet++)
 			{
-				AnimatingTileMap[] pAnims = iSet == BillieJeanSlotEnums.REEL_SET_MAIN ? assetMap_BJ.pAnims_Main : assetMap_BJ.pAnims_Free;
-				pSymbols[iSet] = new HydraSymbol[BillieJeanSlotEnums.SYMBOL_COUNT];
-				for (int i = 0; i < BillieJeanSlotEnums.SYMBOL_COUNT; i++)
-				{
-					HydraSymbol pSymbol = new HydraSymbol(i, pAnims[i], rSymbol.w, rSymbol.h);
-					pSymbol.SetSymbolPay(mathModel.GetHydraSymbolPays(i));
-					pSymbol.SetSymbolRank(iSymbolRank[i]);
-					pSymbol.SetWildBehavior(i == BillieJeanSlotEnums.SYMBOL_WILD || i == BillieJeanSlotEnums.SYMBOL_BONUS_WILD, i != BillieJeanSlotEnums.SYMBOL_BONUS);
-					pSymbol.SetIsBonusSymbol(i == BillieJeanSlotEnums.SYMBOL_BONUS);
-					pSymbols[iSet][i] = pSymbol;
-				}
-			}
+				pSymbols[iSet] = BuildSymbols(pReelSetSetups[iSet].pSymbolAnims, rSymbol);
+			}
+		}
+
+		/// <summary>
+		/// The one place that says how Main and Free differ. The symbols and the reel sets are
+		/// both built from it.
+		/// </summary>
+		private void InitReelSetSetups()
+		{
+			pReelSetSetups = new ReelSetSetup[BillieJeanSlotEnums.REEL_SET_COUNT];
+			pReelSetSetups[BillieJeanSlotEnums.REEL_SET_MAIN] = new ReelSetSetup(assetMap_BJ.pAnims_Main, AttachMainReelFrame, true);
+			pReelSetSetups[BillieJeanSlotEnums.REEL_SET_FREE] = new ReelSetSetup(assetMap_BJ.pAnims_Free, AttachFreeReelFrame, false);
+		}
+
+		private void AttachMainReelFrame(HydraReelSet pSet)
+		{
+			pSet.AttachReelFrameSprite(PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap_BJ.pAEComp_BG_ReelFrame_AECompData, new PhantomPoint(0.5f, 0.5f), 1f));
+		}
+
+		private void AttachFreeReelFrame(HydraReelSet pSet)
+		{
+			pSet.AttachReelFrameSprite(PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap_BJ.pAEComp_FG_ReelFrame_AECompData, new PhantomPoint(0.5f, 0.5f), 1f));
+		}
+
+		/// <summary>
+		/// All the symbols of one reel set, indexed by symbol ID.
+		/// </summary>
+		private HydraSymbol[] BuildSymbols(AnimatingTileMap[] pAnims, PhantomRect rSymbol)
+		{
+			HydraSymbol[] pSetSymbols = new HydraSymbol[BillieJeanSlotEnums.SYMBOL_COUNT];
+			for (int i = 0; i < BillieJeanSlotEnums.SYMBOL_COUNT; i++)
+			{
+				pSetSymbols[i] = BuildSymbol(i, pAnims[i], rSymbol);
+			}
+			return pSetSymbols;
+		}
+
+		/// <summary>
+		/// Both wilds stand in for every symbol but the bonus symbol.
+		/// </summary>
+		private HydraSymbol BuildSymbol(int iSymbol, AnimatingTileMap pAnim, PhantomRect rSymbol)
+		{
+			HydraSymbol pSymbol = new HydraSymbol(iSymbol, pAnim, rSymbol.w, rSymbol.h);
+			pSymbol.SetSymbolPay(mathModel.GetHydraSymbolPays(iSymbol));
+			pSymbol.SetSymbolRank(iSymbolRank[iSymbol]);
+			pSymbol.SetWildBehavior(iSymbol == BillieJeanSlotEnums.SYMBOL_WILD || iSymbol == BillieJeanSlotEnums.SYMBOL_BONUS_WILD, iSymbol != BillieJeanSlotEnums.SYMBOL_BONUS);
+			pSymbol.SetIsBonusSymbol(iSymbol == BillieJeanSlotEnums.SYMBOL_BONUS);
+			return pSymbol;
 		}
 
 		protected override void InitReelSets()
@@ -91,7 +150,7 @@
 		protected override void InitReelSet(int iSetID, long betPerLine, HydraSymbol[] symbols, int[][] paylines, PhantomColor[] paylineColors, int[][] reelProbs)
 		{
 			base.InitReelSet(iSetID, betPerLine, symbols, paylines, paylineColors, reelProbs);
-			bool bActive = iSetID == BillieJeanSlotEnums.REEL_SET_MAIN;
+			ReelSetSetup pSetup = pReelSetSetups[iSetID];
 			HydraReelSet pSet = new HydraReelSet();
 			pSet.SetNumberOfReels(BillieJeanSlotEnums.REELS_COUNT);
 			pSet.AttachHandleReelLandedEventDelegate(HandleReelLandedEvent);
@@ -108,11 +167,11 @@
 				pReel.SetReelStopSound(assetMap_BJ.pSample_BJReelStop);
 				pSet.Add(pReel);
 			}
-			pSet.AttachReelFrameSprite(PhantomSpriteFactory.CreateAnimatingAECompSprite(bActive ? assetMap_BJ.pAEComp_BG_ReelFrame_AECompData : assetMap_BJ.pAEComp_FG_ReelFrame_AECompData, new PhantomPoint(0.5f, 0.5f), 1f));
+			pSetup.pAttachReelFrame(pSet);
 			pSet.AttachPaylineRenderer(new HydraPaylineRendererHD(assetMap_HydraBase.paylineDrawable, assetMap_HydraBase.payboxDrawable));
-			pSet.SetIsActive(bActive);
-			pSet.SetIsVisible(bActive);
-			pSet.SetDoBroadcastLineInfo(bActive);
+			pSet.SetIsActive(pSetup.bStartsActive);
+			pSet.SetIsVisible(pSetup.bStartsActive);
+			pSet.SetDoBroadcastLineInfo(pSetup.bStartsActive);
 			pSet.Init();
 			pListReelSets.Add(pSet);
 		}
@@ -136,14 +195,25 @@
 			int[][][] iStops = new int[BillieJeanSlotEnums.REEL_SET_COUNT][][];
 			for (int iSet = 0; iSet < BillieJeanSlotEnums.REEL_SET_COUNT; iSet++)
 			{
-				iStops[iSet] = new int[BillieJeanSlotEnums.REELS_COUNT][];
-				for (int i = 0; i < BillieJeanSlotEnums.REELS_COUNT; i++)
-				{
-					iStops[iSet][i] = new int[] { GetReelSet(iSet).GetReel(i).GetRandomReelStopForDesiredLandingSymbol(BillieJeanSlotEnums.SYMBOL_BONUS) };
-				}
+				iStops[iSet] = GetBonusLandingStops(iSet);
 			}
 			pCheatWindow.ActivateFreeSpinCheat(iStops);
 			pCheatWindow.AddCustomCheat("Toggle Wild Bonus", HandleWildBonusCheat, true);
+		}
+
+		/// <summary>
+		/// One stop for each reel of the set, picked at random among those that land a bonus
+		/// symbol.
+		/// </summary>
+		private int[][] GetBonusLandingStops(int iSetID)
+		{
+			HydraReelSet pSet = GetReelSet(iSetID);
+			int[][] iSetStops = new int[BillieJeanSlotEnums.REELS_COUNT][];
+			for (int i = 0; i < BillieJeanSlotEnums.REELS_COUNT; i++)
+			{
+				iSetStops[i] = new int[] { pSet.GetReel(i).GetRandomReelStopForDesiredLandingSymbol(BillieJeanSlotEnums.SYMBOL_BONUS) };
+			}
+			return iSetStops;
 		}
 
 		private void HandleWildBonusCheat(ButtonEvent e)
@@ -200,12 +270,7 @@
 		protected override void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
 		{
 			base.AddPostPayBonusRoundsToQueue(theQueue);
-			HydraReelSet pSet = GetReelSet(GetActiveReelSetID());
-			int nBonus = 0;
-			for (int i = 0; i < BillieJeanSlotEnums.REELS_COUNT; i++)
-			{
-				nBonus += pSet.GetNumberOfSymbolsOnReel(i, BillieJeanSlotEnums.SYMBOL_BONUS);
-			}
+			int nBonus = CountBonusSymbols(GetReelSet(GetActiveReelSetID()));
 			if (nBonus < BillieJeanSlotEnums.MIN_BONUS_FG)
 			{
 				return;
@@ -219,6 +284,14 @@
 				}
 				return;
 			}
+			AddBonusToQueue(BuildFreeSpinsBonus(nBonus), theQueue);
+		}
+
+		/// <summary>
+		/// The free spins round that nBonus bonus symbols on the Main set start.
+		/// </summary>
+		private BonusInformation BuildFreeSpinsBonus(int nBonus)
+		{
 			BonusInformation pFreeSpins = new BonusInformation();
 			pFreeSpins.eTaskType = BonusRoundTasks.FREE_SPINS;
 			pFreeSpins.iUniqueID = BillieJeanSlotEnums.BONUS_FREE_SPINS;
@@ -227,7 +300,20 @@
 			pFreeSpins.bNeedToShowTriggeredText = true;
 			pFreeSpins.fTimeToShowTriggered = 2000f;
 			SetWinningLinesForBonus(pFreeSpins, BillieJeanSlotEnums.REEL_SET_MAIN);
-			AddBonusToQueue(pFreeSpins, theQueue);
+			return pFreeSpins;
+		}
+
+		/// <summary>
+		/// The bonus symbols showing on all reels of the set.
+		/// </summary>
+		private int CountBonusSymbols(HydraReelSet pSet)
+		{
+			int nBonus = 0;
+			for (int i = 0; i < BillieJeanSlotEnums.REELS_COUNT; i++)
+			{
+				nBonus += pSet.GetNumberOfSymbolsOnReel(i, BillieJeanSlotEnums.SYMBOL_BONUS);
+			}
+			return nBonus;
 		}
 
 		public override void CalibrateFreeSpins()
